The upgrade steps exist only as separate named entries. Code that holds a step number cannot get back to the step's name or progress weight, and nothing can walk through the steps in order or count them. Make the catalogue available as one ordered, read-only sequence, and let a step be found by its number, with a clear failure for unknown numbers. Existing entries must keep their values.

The catalogue is a static class whose steps are individual static readonly fields, such as UpgradeVra with the name "Upgrade Vra", number 22 and progress 20. The step classes go from a field to its Name, Number or Progress, and that direction works. The reverse does not: given the number 22, there is no way to reach UpgradeVra except a switch written by hand somewhere else. The header comment promises that the numbers run from 0 to 22 in listed order without gaps or repeats, but that order exists only as source layout, so code cannot iterate over it or ask how many steps there are.

I want the order to live next to the entries it describes. A public All sequence names the 23 fields from ServiceRestart to UpgradeVra, and GetByNumber searches it. Reflection over the static fields would spare me the list, but it would make the order depend on how fields are enumerated, and it would hide a contract that deserves to be spelled out. Using the number directly as an index into All would also work today, but a misplaced entry would then silently return the wrong step. Comparing each step's Number avoids that, and a scan over 23 items costs nothing that matters.

Placement matters. Static field initialisers run in textual order, so All has to come after every field it refers to; placed above them, it would capture default values instead of the real steps. That is why it goes after UpgradeVra, and why its comment says so and reminds whoever adds a step to list it there too. I wrap the array with Array.AsReadOnly, because exposing a bare array through IReadOnlyList would still let a caller cast it back and overwrite an entry. The file also needs using directives for System and System.Collections.Generic.

Under the present code, a caller with the number 22 has no call to make. With the new members, GetByNumber(22) returns UpgradeVra, so its Name reads "Upgrade Vra" and its Progress 20, while All.Count is 23. The values 23 and -1 match no step, and both raise ArgumentOutOfRangeException carrying the offending number. I prefer that to returning a default, since a number outside the catalogue means that the caller and the catalogue disagree. Progress from the lookup is the catalogue weight as it stands: the comment on UpgradeVra says that VraUpgradeStep counts 0 when no VRA upgrade is requested, and that decision stays with the step class. The comment on GetByNumber mentions this, so nobody takes the value for a share already adjusted to the run.

The existing fields keep their names and arguments, so the step classes that read them need no change. A test should pin down that each position in All holds the step with the same Number, that the count is 23, that GetByNumber returns the matching entry for 0 and 22, and that -1 and 23 throw. The position check is the most useful one, because it turns the header's promise about gaps and repeats into something that fails when a later entry is listed out of place.

@@ -3,6 +3,9 @@
  * step classes read as Name, Number and Progress. Step numbers run from 0 to 22 in the listed
  * order, with no gaps or repeats.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UpgradeService.Managers.Models
 {
     public static class UpgradeSteps
@@ -42,5 +45,36 @@
         /// otherwise.
         /// </summary>
         public static readonly UpgradeStepMetadata UpgradeVra = new("Upgrade Vra", 22, 20);
+
+        /// <summary>
+        /// Every step in ascending number order. A new step must be listed here as well. Keep this
+        /// below the step fields, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<UpgradeStepMetadata> All = Array.AsReadOnly(new[]
+        {
+            ServiceRestart, DownloadBundle, ValidateAndExtractBundle, PreUpgrade,
+            PreUpgradeValidations, BackupAppliance, UpgradeOS, UpgradeMicrok8s,
+            UpgradeDBManagementUtility, UpgradeAppliance, UpgradeCoreDNS, UpgradeIngress,
+            ManagementConsole, UpgradeKeycloak, UpgradePrometheus, UpgradeMetricsServer,
+            UpgradePodsMetrics, UpgradeHostMetrics, UpgradeZvma, UpgradeSyncService,
+            UpgradePlatform, CleanUp, UpgradeVra
+        });
+
+        /// <summary>
+        /// Returns the step with the given number. Its Progress is the catalogue weight, before any
+        /// adjustment that a step class makes for a requested VRA upgrade.
+        /// </summary>
+        public static UpgradeStepMetadata GetByNumber(int number)
+        {
+            foreach (var step in All)
+            {
+                if (step.Number == number)
+                {
+                    return step;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No upgrade step has this number.");
+        }
     }
 }
